Switching a channel between arbitrary and DDS mode permanently deletes that channel's files from the project folder. One wrong click in the setup loses work that cannot be recovered. Please make it possible to ask the device collection to keep those files: they should leave the project folder's top level but stay in a subfolder there, and a later switch must never overwrite what an earlier one put aside. The caller should be able to learn where the last switch put them. Unless this is asked for, switching must delete the files exactly as it does today.

When a channel changes its project type, the helper `RemoveChannelOldFiles` takes every file `GetFiles` returns for the project folder and calls `File.Delete` on each one whose name starts with "Project" followed by the channel id. There is no alternative branch: a matching file is gone. The comment at the top of that helper also says that the mode has already changed by then, so switching back flips the mode again but cannot bring the files back.

The deletion itself has a purpose. Files belonging to the old mode should not sit in the project folder once the channel works in the other one, so simply skipping the delete would leave stale files under names the new mode probably wants to use. What is needed is to get them out of the way without destroying them, and a move to a subfolder does that.

I make this a setting on the collection, `KeepOldProjectFiles`, rather than an extra argument to `ChangeProjectType`. Whether old files are kept is a preference that holds for a whole session, not something that differs from channel to channel, and the class already carries a setting of that sort in `maxAttachedDevices`. It also leaves the method's signature alone, which matters because existing code calls it with a serial, a channel id and a path and expects an error source of 0.

The new field is a plain `bool`, so it starts as false and the helper still reaches the same `File.Delete` statement with the same path expression. Nobody who ignores the setting sees a difference. Nothing turns it on yet; a form that wants to offer it has to set the property, and that belongs with the form.

Take a project folder holding Project3.dat and Project1.dat, and a switch of channel 3. Today Project3.dat matches the prefix and is deleted, while Project1.dat stays. With the setting off the outcome is identical. With it on, Project3.dat ends up in a subfolder called OldProject3_1, and Project1.dat is still untouched at the top level.

Now suppose a new Project3.dat is written and channel 3 is switched again. A single fixed backup folder would be a trap here: `File.Move` throws when the target exists, and overwriting would destroy the first set. So I look for the first unused number for that channel and create the folder then, which gives OldProject3_2 for the second switch and leaves OldProject3_1 alone. The search also skips a number when a plain file has that name, since a directory could not be created there. A timestamp would be the other obvious choice, but two quick switches could share one, and a counter needs no clock.

The folder is created only when the first matching file is found. If the channel has no files, no empty folder appears, and `LastBackupPath` stays null to say so. All files of one switch share one folder, because the path is remembered after the first move and reused for the following ones.

That remembered path must not leak from one call to the next, or a second switch would move files into the first switch's folder. `ChangeProjectType` therefore clears it at the very start, next to where it resets the shared error result and before it looks the device up. An unknown serial, or a disabled channel, thus also leaves `LastBackupPath` null instead of pointing at an older, unrelated folder.

Putting the backup inside the project folder keeps it together with the project and on the same volume, so the move is normally a rename rather than a copy. It does not interfere with later switches either: `GetFiles` without arguments lists only the files directly in the folder, so whatever sits in OldProject3_1 is never matched again.

The prefix match stays as it is. For channel 1 it also catches a name such as Project12.dat, which is deleted today and is moved along with the rest when the setting is on. Tightening the match would change which files leave the folder for callers who never asked for that, so I only reword the comment to cover both outcomes. The comment in `ChangeProjectType` about disabled or unknown ids gets the same treatment, as it speaks only of deleting. An empty project path still takes the `ProjectPathEmpty` branch and moves nothing.

Failures follow the present behaviour. The helper does not catch anything around `File.Delete`, so a locked file throws out of it, and a failing move or folder creation does likewise. The difference is in what remains: files moved before the failure are in the folder that `LastBackupPath` names, and the others are still in place. I do not add a rollback, because a half-finished move loses nothing and a second failure while undoing it would be harder to explain.

Tests should pin down the default first: with the setting untouched, a switch removes the matching file, creates no subfolder and leaves `LastBackupPath` null. With the setting on, the file should be gone from the top level and present with the same content under the reported path, while another channel's file stays put. A second switch with a fresh file of the same name must report a different folder and leave both copies readable. Last, a switch for an unknown serial after a successful one should return its error and report null.

@@ -15,6 +15,8 @@
         #region Constants
 
         private const byte MAX_DEVICES = 8;
+        // Subfolder for the kept files: prefix + channel id + "_" + progressive number.
+        private const string BACKUP_FOLDER_PREFIX = "OldProject";
        
 
         #endregion
@@ -23,6 +25,8 @@
 
         private List<Device> listDevices;
         private byte maxAttachedDevices;
+        private bool keepOldProjectFiles;
+        private string lastBackupPath;
         private ATTracer mytracer = new ATTracer();
 
         #endregion
@@ -184,9 +188,15 @@
         /// <param name="serialId">[in] Device SerialId.</param>
         /// <param name="channelId">[in] Channel Id.</param> 
         /// <param name="projectPath">[in] Project path.</param>
+        /// <remarks>
+        /// The old project files are deleted, or moved to a new subfolder of projectPath when
+        /// KeepOldProjectFiles is set; LastBackupPath then holds that subfolder.
+        /// </remarks>
         public ATError ChangeProjectType(string serialId, byte channelId, string projectPath)
         {
             errorResult.SetError((int)ErrorSource.ErrorSourceNone, 0);
+            // Cleared on every call, so it never refers to the files of an earlier change.
+            lastBackupPath = null;
 
             Device device = Find(serialId);
             if (device != null)
@@ -194,7 +204,7 @@
                 for (int i = 0; i < device.Channels.Count; i++)
                 {
                     // Only an enabled channel is switched; a disabled or unknown id leaves the
-                    // mode unchanged, deletes no files and still returns NoError.
+                    // mode unchanged, deletes or moves no files and still returns NoError.
                     if (device.Channels[i].ChannelConfiguration.Id == channelId
                         && device.Channels[i].ChannelConfiguration.Enabled)
                     {
@@ -234,6 +244,38 @@
             return errorResult;
         }
 
+        /// <summary>
+        /// Create a new backup subfolder for the channel and return its path. The first unused
+        /// number is taken, so the files kept by an earlier change are never overwritten.
+        /// </summary>
+        private string CreateBackupFolder(byte channelId, string projectPath)
+        {
+            int number = 0;
+            string backupPath;
+
+            do
+            {
+                number++;
+                backupPath = Path.Combine(projectPath, BACKUP_FOLDER_PREFIX + channelId.ToString() + "_" + number.ToString());
+            }
+            while (Directory.Exists(backupPath) || File.Exists(backupPath));
+
+            Directory.CreateDirectory(backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Move a project file to the backup subfolder of the current change.
+        /// </summary>
+        private void BackupProjectFile(byte channelId, FileInfo fileInfo)
+        {
+            // The subfolder is created with the first file, so a channel without files leaves none.
+            if (lastBackupPath == null)
+                lastBackupPath = CreateBackupFolder(channelId, fileInfo.DirectoryName);
+
+            File.Move(fileInfo.FullName, Path.Combine(lastBackupPath, fileInfo.Name));
+        }
+
         private void RemoveChannelOldFiles(byte channelId, string projectPath)
         {
             // An empty path sets ProjectPathEmpty on the shared result, and ChangeProjectType then
@@ -245,10 +287,15 @@
                 FileInfo[] myFileInfos = myDir.GetFiles();
                 foreach (FileInfo fileInfo in myFileInfos)
                 {
-                    // The match is by name prefix, so clearing channel 1 also deletes files whose
-                    // names start with "Project1" followed by more digits, such as "Project12".
+                    // The match is by name prefix, so clearing channel 1 also deletes or moves files
+                    // whose names start with "Project1" followed by more digits, such as "Project12".
                     if (fileInfo.Name.StartsWith("Project" + channelId.ToString()))
-                        File.Delete(fileInfo.DirectoryName + "\\" + fileInfo.Name);
+                    {
+                        if (keepOldProjectFiles)
+                            BackupProjectFile(channelId, fileInfo);
+                        else
+                            File.Delete(fileInfo.DirectoryName + "\\" + fileInfo.Name);
+                    }
                 }     
             }
             else errorResult.SetError(AT_CONST.AT_ERR_SOURCE_LOCAL, (int)AWGErrorCodes.ProjectPathEmpty, "Project path is null");
@@ -261,6 +308,25 @@
         {
             get { return maxAttachedDevices; }
             set { maxAttachedDevices = value; }
+        }
+
+        /// <summary>
+        /// When true, ChangeProjectType moves the old project files to a subfolder of the project
+        /// path instead of deleting them. The default is false.
+        /// </summary>
+        internal bool KeepOldProjectFiles
+        {
+            get { return keepOldProjectFiles; }
+            set { keepOldProjectFiles = value; }
+        }
+
+        /// <summary>
+        /// Subfolder holding the files kept by the last ChangeProjectType call, or null when that
+        /// call moved no files.
+        /// </summary>
+        internal string LastBackupPath
+        {
+            get { return lastBackupPath; }
         }
 
         internal List<Device> ListDevices
